The resource GUI schema requires a long flat list of keys, and the only hint of which tool or overlay a key belongs to is a set of comments that running code cannot use. Someone who is told that a key is missing or wrong has to open the schema source to learn which part of the interface it concerns. Code that reports on this schema should be able to ask for the part of the GUI a key belongs to, and get a harmless answer for a key the schema does not know. Which keys are required, how each is validated and their order must stay the same.

The schema is a single static map, `_required`, filled by one very long initializer. Comments such as `// Storage Highlight`, `// Set Resource Type Tool` and `// Move Resources Tool` divide it up, and the header says outright that these group comments are only for readers. So the knowledge of which part of the interface a key serves exists already, but it is gone once the program runs.

That matters because the key names do not always carry it. `MirrorOnSprite` is easy to place, but `EjectResourcesSprite` sits under the move tool, as its own comment has to explain. `ResourceTransferProgressAnimationSprite` is the last entry, after the supply target sounds, and nothing in its name says so. A report that can say only the key and its validator leaves the reader to work the rest out.

I want a lookup that takes a key and returns the name of its section. The question is where the grouping should live. The obvious cheap answer is a second table from key to section name next to the map. I reject that, because every new key would then have to be entered twice, and a forgotten second entry would go unnoticed until somebody asked for it.

Instead I let the grouping be the structure. The one initializer becomes five smaller maps, cut where the comments already cut it: tools with mirroring, storage, the set and clear resource type tools, the move tool, and the supply chain. Each key is still written exactly once, and the map it is written in decides its section. `_required` is then built by merging the five, and the lookup table is built from the same five, so the two cannot disagree.

Five sections is a judgement. I could turn every comment into a section, but some of them head only a few entries, and the bare `// Sounds` comments would make useless names. A sound is better reported with the tool that plays it, so `ClearResourceTypeSound` stays with the resource type tools. The finer comments remain inside the sections for whoever edits them.

The least obvious cut is the one before `ConsumptionToggleButton`. That key and `SupplyToggleButton` directly follow `EjectResourcesSprite` with no heading of their own, so by position alone they could pass for part of the move tool. Their names speak of consumption and supply, so I start the supply chain section there. The part selection entries that come next go along with them, and so does `ResourceTransferProgressAnimationSprite` at the very end.

What has to stay fixed is the validation itself. The game GUI rules nest this schema under `Resources` through `ResourceGuiRules.Instance`, and that use must see the same required keys with the same validators. `_required` keeps its name, its type and its `new` modifier, and no entry changes its validator. The merge walks the sections in the order they are written and adds each entry in turn, so the keys also go into the final map in the sequence they have today. That order probably decides the order of missing-key messages, which is reason enough not to disturb it.

The documentation on the map promises that a repeated key throws `ArgumentException` when the type is first initialized. A repeat inside one section still hits the collection initializer. A repeat across two sections would slip past that, so the merge has to use `Add` and not the indexer, which would silently let the later entry win. With `Add` the promise holds for the whole schema, and I keep the sentence on the merged field, where it now belongs.

Static initialization order is the one real trap here. C# runs static field initializers in the order they are written, so the array of sections must come after the five maps, and `_required` and the lookup table must come after the array. If somebody moved the array to the top for readability, it would capture null maps and the type would fail to load. I put all of that at the bottom of the class and say why in the comment on the array.

For a key the schema does not know, I return an empty string. A caller that reports on data files will probably ask about misspelled keys too, and those should not turn a report into a crash. An empty name is also easy to leave out of a message. The comparison is the dictionary default, which is exact and case-sensitive, the same as in the required map itself.

Some values make the difference concrete. Today `MirrorOnSprite` leads to `Sprite.Instance` and nothing more. Afterwards it still leads to `Sprite.Instance` in `_required`, and `SectionOf("MirrorOnSprite")` gives `Tools`. `SectionOf("EjectResourcesSprite")` gives `Move Resources Tool`, while the very next key, `ConsumptionToggleButton`, gives `Supply Chain`. `SectionOf("mirrorOnSprite")`, with a small first letter, gives the empty string.

The comments need care, since several would become false or end up in the wrong place. The header can no longer say that the grouping is only for readers. The long summary above the map covers colour ranges, tween time, format strings and alignment all at once, so I hand each remark to the section that holds the keys it describes. The header should still say that all keys sit at one level in the data, because sections might otherwise be mistaken for nested groups in the JSON.

The section names are plain phrases meant for a message, not identifiers of anything in the data file. I keep them in the array next to the maps and do not add an enum, because an enum would need its own translation back to readable text and nothing here needs to switch on a section. Should a consumer ever want that, the names are in one place and easy to replace.

A test should pin that every key in the required map has a non-empty section, which guards the merge and the lookup together. It should also check one key on each side of every cut, for instance `TileCountZeroIncreaseFmt` as `Storage` and `ClearResourceTypeSound` as `Resource Type Tools`, and that an unknown key yields the empty string. Comparing the sequence of required keys with the present one would show that splitting the map loses and reorders nothing. Whether the reporting code then prints the section is a separate step, and where it best fits there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the resource management GUI data as one flat required map from key name to validator.
  * It covers the resource tools, mirroring, storage highlights, the inspector storage grid, the
- * resource type and move tools, the supply chain overlays, and their sounds. The group comments
- * inside the initializer are only for readers: every key sits at the same level and is required
+ * resource type and move tools, the supply chain overlays, and their sounds. The keys are written
+ * down in five sections that are merged into the one map. A section only tells which part of the
+ * GUI a key belongs to, see SectionOf: in the data every key sits at the same level and is required
  * alike. Nested values are handed to shared validators such as NineSlice, CappedLine, Cursor,
  * MirrorLineRules and ToggledImageButton, so their inner rules come from those types and change
  * with them.
@@ -42,16 +43,9 @@
         /// </summary>
         protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
         /// <summary>
-        /// Colour animations come in pairs. StorageHighlightColorLerpRange,
-        /// ProducerOverlayPulsingColorRange and ConsumerOverlayPulsingColorRange are Range
-        /// validators around Color, each matched with an interval checked by Time.
-        /// PartHighlightTweenTime, by contrast, is checked as a plain float. The three TileCount
-        /// format keys are checked as strings, and nothing in this map looks at their content. Text
-        /// alignment uses the HAlignment and VAlignment enums from GameEnums. As in the other
-        /// schemas, a repeated key anywhere in this long initializer throws ArgumentException when
-        /// the type is first initialized.
-        /// </summary>
-        private static new readonly ReadOnlyDictionary<string, Validatable> _required = new
+        /// Icons of the resource tools, and the line and sprites used for mirroring.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<string, Validatable> _toolNodes = new
         (
             new Dictionary<string, Validatable>()
             {
@@ -67,7 +61,19 @@
                 { "MirrorLine", MirrorLineRules.Instance },
                 { "MirrorOffSprite", Sprite.Instance },
                 { "MirrorOnSprite", Sprite.Instance },
-
+            }
+        );
+
+        /// <summary>
+        /// Storage highlights and the inspector storage grid. StorageHighlightColorLerpRange is a
+        /// Range validator around Color, matched with an interval checked by Time. The three
+        /// TileCount format keys are checked as strings, and nothing in this map looks at their
+        /// content. Text alignment uses the HAlignment and VAlignment enums from GameEnums.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<string, Validatable> _storageNodes = new
+        (
+            new Dictionary<string, Validatable>()
+            {
                 // Storage Highlight
                 { "StorageHighlightDimColor", Color.Instance },
                 { "StorageHighlightNineSlice", NineSlice.Instance },
@@ -90,7 +96,16 @@
                 { "TileCountIncreaseFmt", BasicType.String },
                 { "TileCountDecreaseFmt", BasicType.String },
                 { "TileCountZeroIncreaseFmt", BasicType.String },
-
+            }
+        );
+
+        /// <summary>
+        /// The tools that set and clear the resource type of a tile, with their sounds.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<string, Validatable> _resourceTypeNodes = new
+        (
+            new Dictionary<string, Validatable>()
+            {
                 // Set Resource Type Tool
                 { "TileTypeOverlayUnselectedEmptyColor", Color.Instance },
                 { "TileTypeOverlaySelectedPresentColor", Color.Instance },
@@ -115,7 +130,16 @@
                 // Both Set and Clear Sounds
                 { "SetResourceTypeSound", ISoundEffect.Instance },
                 { "ClearResourceTypeSound", ISoundEffect.Instance },
-
+            }
+        );
+
+        /// <summary>
+        /// The tool that moves and ejects resources, with its sounds.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<string, Validatable> _moveResourcesNodes = new
+        (
+            new Dictionary<string, Validatable>()
+            {
                 // Move Resources Tool
                 { "MoveResourcesPickUpCursor", Cursor.Instance },
                 { "MoveResourcesPutDownCursor", Cursor.Instance },
@@ -132,7 +156,19 @@
 
                 // Actually Part of Move Resources Tool
                 { "EjectResourcesSprite", Sprite.Instance },
-
+            }
+        );
+
+        /// <summary>
+        /// Part selection, the producer and consumer overlays, the supply lines and their sounds.
+        /// ProducerOverlayPulsingColorRange and ConsumerOverlayPulsingColorRange are Range
+        /// validators around Color, each matched with an interval checked by Time.
+        /// PartHighlightTweenTime, by contrast, is checked as a plain float.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<string, Validatable> _supplyChainNodes = new
+        (
+            new Dictionary<string, Validatable>()
+            {
                 { "ConsumptionToggleButton", ToggledImageButton.Instance },
                 { "SupplyToggleButton", ToggledImageButton.Instance },
 
@@ -192,5 +228,69 @@
                 { "ResourceTransferProgressAnimationSprite", Sprite.Instance },
             }
         );
+
+        /// <summary>
+        /// The sections in the order in which their keys enter the required map. The names are for
+        /// people reading a report and are not keys of the data file. This field and the two built
+        /// from it must stay below the section maps, because static fields are initialized in the
+        /// order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, ReadOnlyDictionary<string, Validatable>>[] _sections =
+        {
+            new("Tools", _toolNodes),
+            new("Storage", _storageNodes),
+            new("Resource Type Tools", _resourceTypeNodes),
+            new("Move Resources Tool", _moveResourcesNodes),
+            new("Supply Chain", _supplyChainNodes),
+        };
+
+        /// <summary>
+        /// All sections merged into one flat map. As in the other schemas, a repeated key throws
+        /// ArgumentException when the type is first initialized, also when the two entries are in
+        /// different sections.
+        /// </summary>
+        private static new readonly ReadOnlyDictionary<string, Validatable> _required = new(MergeSections());
+
+        /// <summary>
+        /// The section name for every key of the required map.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<string, string> _sectionByKey = new(MapKeysToSections());
+
+        /// <summary>
+        /// Returns the name of the GUI section that a key belongs to, for use in reports. Keys are
+        /// compared exactly, as in the required map. A key that this schema does not know gives an
+        /// empty string.
+        /// </summary>
+        public static string SectionOf(string key)
+        {
+            return _sectionByKey.TryGetValue(key, out var section) ? section : string.Empty;
+        }
+
+        private static Dictionary<string, Validatable> MergeSections()
+        {
+            var merged = new Dictionary<string, Validatable>();
+            foreach (var section in _sections)
+            {
+                foreach (var node in section.Value)
+                {
+                    // Add, not the indexer, so that a key repeated across sections throws
+                    merged.Add(node.Key, node.Value);
+                }
+            }
+            return merged;
+        }
+
+        private static Dictionary<string, string> MapKeysToSections()
+        {
+            var sectionByKey = new Dictionary<string, string>();
+            foreach (var section in _sections)
+            {
+                foreach (var key in section.Value.Keys)
+                {
+                    sectionByKey.Add(key, section.Key);
+                }
+            }
+            return sectionByKey;
+        }
     }
 }
